The quantification selection dialog lets the user uncheck the last remaining mode. Only afterwards does it object, with a message box and a silent revert. The user gets no hint beforehand that the last box is special. Each such attempt also rebuilds the flag set and interrupts them with a modal popup.

The view model should tell the view which checkboxes can currently be unchecked, so the view can disable the single remaining checked mode. The existing rejection should stay as a safety net for any view that does not use this.

Today each of the four checkbox properties works the same way. The setter writes the new value into its backing field and calls UpdateQuantificationMode. That method rebuilds Settings.QuantificationMode from all four getters, one flag at a time. If the result is QuantificationMode.None, it shows "You must select at least one quantification mode.", restores originalMode and calls ReadSettings to reload the four fields. Otherwise it saves. The setter then raises OnPropertyChanged, so a rejected change makes the binding read the restored value back. The rule "at least one mode" is therefore enforced only after the user has already tried to break it.

The gap is that the view model publishes nothing that would let a view prevent the invalid action. The only state it offers is the four booleans. A view that wanted to grey out the last checked box would have to duplicate the counting logic in a converter or multi-binding. That logic belongs with the rule, and the rule lives here. So I want the view model itself to expose, for each mode, whether that checkbox may currently be toggled.

I considered a single "can uncheck" flag, but that doesn't match the problem. What the view needs is per-checkbox enablement. An unchecked box can always be checked. A checked box can be unchecked only when at least one other mode is also checked. So I'll add four read-only properties, IntegratedEditable, DeconvolutedEditable, WeightPercentEditable and AtomicPercentEditable. Each returns true when its own field is false, or when a private SelectedCount helper reports more than one checked mode. The helper counts the four fields directly, not Settings, so it agrees with what the checkboxes display.

I also thought about a tri-state "select all" property, since it too would go through the four setters. It doesn't address the awkward path, though. A "select none" setting of such a property would run straight into the same rejection. The per-box enablement removes the need for the popup in normal use, which is the actual annoyance.

Change notification is the part that needs care. Whether a box is editable depends on all four fields, so any successful or rejected change may alter the editability of boxes other than the one just clicked. I'll add a NotifyEditableChanged method that raises OnPropertyChanged for all four new properties by name, using nameof. It is called at the end of UpdateQuantificationMode, after the if/else, so it covers both the save branch and the restore branch. In the restore branch the counts end up exactly as before, so the notifications are redundant but harmless. The existing setters already call OnPropertyChanged with no argument and rely on it resolving to the property name. Passing an explicit name should probably work with the same ViewModelBase method, assuming it takes an optional name parameter as that usage suggests. I still have to check that against MvvmBase.

There are a few edge cases. The constructor calls ReadSettings, which writes the fields directly and raises nothing. That is fine, because the new properties are computed on read, and the first binding pass picks up the correct values. A stored mode of None should not occur, since the save path never writes it. If it did occur, SelectedCount would be 0 and every box would be editable. That is the right outcome, because the user can then check something. The message box and the restore logic stay exactly as they are. A view that never binds the new properties behaves as it does now, and the comment above that branch gets a note saying it is now a fallback.

Here is an example. Suppose the stored mode is 0x5, so Integrated and WeightPercent are checked. SelectedCount is 2, so IntegratedEditable and WeightPercentEditable are both true, and the two unchecked modes are also editable. The user then unchecks WeightPercent. UpdateQuantificationMode produces 0x1 and saves it, and NotifyEditableChanged fires. IntegratedEditable now returns false, because Integrated is checked and the count is 1, while the other three return true. Today the same state leaves the Integrated box fully clickable. Clicking it sets integratedSelected to false and the mode to None, shows the message box, restores 0x1 and reloads the fields. With the new properties bound to IsEnabled, that click can't happen at all.

In a second example all four modes are checked. Every Editable property is true. The user unchecks modes one by one, and each save notifies all four properties. The last remaining box switches to not editable at the moment the third uncheck is saved, not when the user tries the fourth.

The class summary currently says that the four flags are exposed as checkbox properties and that every setter saves them unless the result would be None. I'll extend it to mention the editability properties and their purpose. That way anyone wiring up the dialog's view knows to bind IsEnabled to them. The dialog manager creates the view model with its parameterless constructor and assigns it as DataContext. That construction is unchanged, so the caller keeps working, and only the view's bindings need extending to use the new behaviour.

A test should pin down the truth table of the Editable properties for 0, 1, 2 and 4 checked modes. It should also check that after a successful uncheck, PropertyChanged is raised for every Editable property, not just the one matching the clicked box. Finally, it should confirm that the rejection path still restores the previous mode and saves nothing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Exposes the four QuantificationMode flags as checkbox properties. Every setter writes all
     /// four flags back to Settings and saves them, unless the result would be None.
+    /// The *Editable properties tell the view which checkboxes may be toggled, so the last
+    /// checked mode can be disabled instead of being rejected after the click.
     /// </summary>
     public class QuantificationSelectionViewModel : ViewModelBase
     {
@@ -75,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// False only when Integrated is the single checked mode.
+        /// </summary>
+        public bool IntegratedEditable
+        {
+            get
+            {
+                return !integratedSelected || SelectedCount() > 1;
+            }
+        }
+
+        public bool DeconvolutedEditable
+        {
+            get
+            {
+                return !deconvolutedSelected || SelectedCount() > 1;
+            }
+        }
+
+        public bool WeightPercentEditable
+        {
+            get
+            {
+                return !weightPercentSelected || SelectedCount() > 1;
+            }
+        }
+
+        public bool AtomicPercentEditable
+        {
+            get
+            {
+                return !atomicPercentSelected || SelectedCount() > 1;
+            }
+        }
+
         public QuantificationSelectionViewModel()
         {
             ReadSettings();
@@ -133,7 +170,8 @@
             }
 
             // Unchecking the only checked box leaves 0. In that case the old mode is restored and
-            // reloaded into all four fields, and nothing is saved.
+            // reloaded into all four fields, and nothing is saved. This remains as a fallback for
+            // views that do not bind the *Editable properties.
             if (Settings.QuantificationMode == QuantificationMode.None)
             {
                 MessageBox.Show("You must select at least one quantification mode.");
@@ -144,6 +182,44 @@
             {
                 Settings.SaveSettings();
             }
+
+            // Editability depends on all four fields, so every box is re-evaluated.
+            NotifyEditableChanged();
+        }
+
+        private int SelectedCount()
+        {
+            int count = 0;
+
+            if (integratedSelected)
+            {
+                count++;
+            }
+
+            if (deconvolutedSelected)
+            {
+                count++;
+            }
+
+            if (weightPercentSelected)
+            {
+                count++;
+            }
+
+            if (atomicPercentSelected)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void NotifyEditableChanged()
+        {
+            OnPropertyChanged(nameof(IntegratedEditable));
+            OnPropertyChanged(nameof(DeconvolutedEditable));
+            OnPropertyChanged(nameof(WeightPercentEditable));
+            OnPropertyChanged(nameof(AtomicPercentEditable));
         }
     }
 }
